The report title settings grid lets users change each row's "Nội dung", but once a value has been typed there is no way to go back. Users have to remember and retype the old text or leave the form. Pressing Lưu by mistake writes the unwanted values to storage. The panel needs a "Hủy" button next to Lưu that discards unsaved edits and restores every row to the value it had when last loaded or saved, without writing anything. The button should only be usable while there are unsaved edits.

Today the control loads the report's rows in LayThongTin by wrapping the list from DanhSach in a BindingList and binding it to grdThongTin. The grid edits those same objects in place. btnLuu_Click ends any open cell edit and passes every row to SaveOrUpdate. Once the user commits a new value in the GiaTri column, the object already holds it, and nothing keeps the old value. The only way out is to save the wrong text or to abandon the whole control.

The obvious shortcut for undo is to call LayThongTin again, since it re-queries the stored rows. I don't trust it. The service probably sits on a persistence layer with a per-session identity map, and then List may hand back the very instances the grid has already changed. The "reloaded" values would still be the edited ones. Whether that happens still has to be checked against the service, and an undo that quietly does nothing would be worse than none. So I take a snapshot of the GiaTri values myself whenever the rows are known to match storage: right after LayThongTin binds them, and right after Lưu has saved them.

The property's type isn't spelled out anywhere near this code. The grid only reaches it through the DataPropertyName "GiaTri". So I read and write it through a PropertyDescriptor taken from TypeDescriptor.GetProperties for ThongTinBaoCao, which is what the grid's binding does anyway. System.ComponentModel is already imported. The snapshot is a List<object> in the same order as dsThongTin. I keep that descriptor in one static readonly field so the snapshot and the restore use the same accessor.

I take the snapshot from the data objects, not from grid rows, on purpose. LayThongTin may run before the control has a handle or a binding context. In that case grdThongTin.Rows could still be empty while dsThongTin already holds every row. Reading from the list avoids that timing problem.

The new Hủy handler first calls grdThongTin.CancelEdit to drop a half-typed cell. It then writes each saved value back through the descriptor, and calls dsThongTin.ResetBindings so the grid repaints values it had no notification for. Finally it disables itself. Nothing is sent to the service. The loop is bounded by both the list count and the snapshot count. dsThongTin is internal and can be replaced from outside, so a mismatch would otherwise throw.

To make Hủy usable only when there is something to undo, the grid's CellValueChanged event enables it for real rows (RowIndex at least 0). CellValueChanged alone fires only after a cell is committed. So CurrentCellDirtyStateChanged also enables it while IsCurrentCellDirty is true. That way, typing into the first cell without leaving it already offers Hủy. The button starts disabled in InitializeComponent, and the snapshot helper disables it again after every load and save. I set Enabled to false after ResetBindings, so any change notification raised by rebinding cannot leave it lit.

The button sits left of Lưu, at 272,240 with the same size and Bottom|Right anchor, so it follows Lưu when the control resizes. It is declared internal like btnLuu, and its handler is internal like btnLuu_Click, in case FrmReport wants to trigger it the way it may trigger Lưu. Nothing a caller uses today changes. FileName, dsThongTin, DanhSach, LayThongTin and btnLuu_Click keep their signatures. DanhSach, which UCThongTinBoSung calls, is untouched. Lưu still saves every row, changed or not, so that comment stays true. The only difference is that it refreshes the snapshot afterwards.

One edge case: if SaveOrUpdate throws partway through the loop, the snapshot is not refreshed. Hủy would then restore the values from before the attempt, even for rows that did get written. That matches what the user last saw as saved, and it is no worse than today, where a failed save leaves no way back at all. With an empty FileName the list is usually empty. The snapshot is then empty and Hủy has nothing to do, but it still cannot throw.

For example, take a row with TenGiaTri "Tiêu đề" and GiaTri "A". Today, if the user types "B" and clicks Lưu, "B" is stored, and before saving there is no control that brings "A" back. With the change, typing "B" enables Hủy. Clicking it shows "A" again, writes nothing, and disables Hủy; a following Lưu writes "A", the same as stored. If the user instead saves "B", the snapshot becomes "B" and Hủy goes grey. A later edit to "C" followed by Hủy returns to "B", not "A".

A test should bind a few rows, change GiaTri on some through the grid, and call btnHuy_Click. It should check that every object holds its loaded value, that the service received no SaveOrUpdate, and that btnHuy.Enabled is false. A second case should call btnLuu_Click after an edit, then edit again and undo. The values should come back to the saved ones, not the originally loaded ones.

@@ -28,6 +28,12 @@
         /// </summary>
         private string fileName = "";
         internal BindingList<ThongTinBaoCao> dsThongTin = new BindingList<ThongTinBaoCao>();
+        /// <summary>
+        /// The GiaTri of each row of dsThongTin, in the same order, as it was when last loaded or
+        /// saved; Hủy puts these values back.
+        /// </summary>
+        private List<object> giaTriDaLuu = new List<object>();
+        private static readonly PropertyDescriptor pdGiaTri = TypeDescriptor.GetProperties(typeof(ThongTinBaoCao))["GiaTri"];
 
         public string FileName
         {
@@ -58,6 +64,7 @@
             // objects, which Lưu then saves.
             dsThongTin = new BindingList<ThongTinBaoCao>(DanhSach(_ThongTinBaoCaoService, FileName));
             grdThongTin.DataSource = dsThongTin;
+            GhiNhoGiaTri();
         }
 
         internal void btnLuu_Click(object sender, EventArgs e)
@@ -68,6 +75,39 @@
             // Every row is saved, changed or not.
             foreach (ThongTinBaoCao tt in dsThongTin)
                 _ThongTinBaoCaoService.SaveOrUpdate(tt);
+            GhiNhoGiaTri();
+        }
+
+        internal void btnHuy_Click(object sender, EventArgs e)
+        {
+            // Drops the cell being edited, then puts back each row's GiaTri as last loaded or
+            // saved; nothing is written to storage.
+            grdThongTin.CancelEdit();
+            for (int i = 0; i < dsThongTin.Count && i < giaTriDaLuu.Count; i++)
+                pdGiaTri.SetValue(dsThongTin[i], giaTriDaLuu[i]);
+            dsThongTin.ResetBindings();
+            btnHuy.Enabled = false;
+        }
+
+        /// <summary>Remembers the current values as the ones Hủy returns to.</summary>
+        private void GhiNhoGiaTri()
+        {
+            giaTriDaLuu.Clear();
+            foreach (ThongTinBaoCao tt in dsThongTin)
+                giaTriDaLuu.Add(pdGiaTri.GetValue(tt));
+            btnHuy.Enabled = false;
+        }
+
+        private void grdThongTin_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                btnHuy.Enabled = true;
+        }
+
+        private void grdThongTin_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grdThongTin.IsCurrentCellDirty)
+                btnHuy.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -76,6 +116,7 @@
             this.colTenGiaTri = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colGiaTri = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnLuu = new System.Windows.Forms.Button();
+            this.btnHuy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdThongTin)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,6 +129,8 @@
             this.grdThongTin.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colTenGiaTri, this.colGiaTri });
             this.grdThongTin.Location = new System.Drawing.Point(12, 12);
             this.grdThongTin.Size = new System.Drawing.Size(416, 220);
+            this.grdThongTin.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdThongTin_CellValueChanged);
+            this.grdThongTin.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdThongTin_CurrentCellDirtyStateChanged);
             // 
             // colTenGiaTri
             // 
@@ -110,10 +153,20 @@
             this.btnLuu.Text = "Lưu";
             this.btnLuu.Click += new System.EventHandler(this.btnLuu_Click);
             // 
+            // btnHuy
+            // 
+            this.btnHuy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnHuy.Enabled = false;
+            this.btnHuy.Location = new System.Drawing.Point(272, 240);
+            this.btnHuy.Size = new System.Drawing.Size(75, 23);
+            this.btnHuy.Text = "Hủy";
+            this.btnHuy.Click += new System.EventHandler(this.btnHuy_Click);
+            // 
             // UCTieuDeBaoCao
             // 
             this.Controls.Add(this.grdThongTin);
             this.Controls.Add(this.btnLuu);
+            this.Controls.Add(this.btnHuy);
             this.Name = "UCTieuDeBaoCao";
             this.Size = new System.Drawing.Size(440, 275);
             ((System.ComponentModel.ISupportInitialize)(this.grdThongTin)).EndInit();
@@ -124,5 +177,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colTenGiaTri;
         private System.Windows.Forms.DataGridViewTextBoxColumn colGiaTri;
         internal System.Windows.Forms.Button btnLuu;
+        internal System.Windows.Forms.Button btnHuy;
     }
 }
